Sending a single order's invoice can fail after the remote side has already answered. If the reply's data is a real boolean rather than JSON text, sendFatura throws instead of returning the answer, so a successful send looks like an error and may be repeated. It should return the reported true or false in either form. Replies it already understands must give the same result, and unreadable ones must still raise an error.

sendFatura takes the "data" entry of the reply, calls ToString() on it and hands the text to DeserializeObject<bool>. That works when the entry is already JSON text, such as the string "true". It does not work when the entry is a boolean value. In .NET a boolean turns into "True" or "False" with a capital letter, and as far as I know a Json.NET boolean token does the same. JSON only knows the lower-case literals, so the reader rejects the first character and throws. The conversion to text and the parser that follows simply disagree about how a boolean is spelled.

I can't tell from this method which form the service delivers, and that still has to be checked against the remote client. The ToString() call suggests that the entry is probably not typed as a string, so a boolean there is quite possible. The failure is a bad one, because it comes after the remote call has returned: the invoice may well have been sent, yet the caller gets an exception rather than true. Even a plain refusal, "False", surfaces as a parsing error.

I want to try bool.TryParse on the text first and keep the Json.NET parse as the fallback. TryParse ignores case, so it covers both spellings, and it doesn't depend on the current culture. Checking whether the entry is a bool would miss a boolean wrapped in a JSON token. Serializing the entry again before parsing would put an extra layer of quotes around text that is already JSON and could break replies that work today. Lower-casing the text would fix the capital letter, but it would also rewrite every other reply before it is parsed, including the text an error might quote.

With "True", the present line throws a JsonReaderException; with the new lines TryParse succeeds and the method returns true. "False" likewise goes from an exception to false. With "1", TryParse declines, the text reaches Json.NET as it does now, and the result is still true. A word that is no boolean at all, such as "Tamam", still ends in the Json.NET exception. I keep that on purpose, because turning an unknown answer into false would claim that the send was refused. A missing entry still fails at ToString(), before any parsing.

The remote method name, the arguments and the value 400000 stay as they are, so the service sees the same request. thread_sendFatura, which the order list uses for its batches, discards its reply and needs no change. The comment in sendFatura has to be corrected, since it describes Json.NET as the only parser. Tests should pin the text conversion: "true", "True", "false" and "False" give the matching boolean, "1" and a quoted "true" still give true, and a non-boolean word still throws. Because the conversion is a private step, a test would have to go through sendFatura with a substituted reply, or reach it by reflection.

@@ -142,10 +142,12 @@
 		/// </summary>
 		public static bool sendFatura(long order_id)
 		{
-			// The reply is indexed by "data", converted to a string, and parsed by Json.NET as a
-			// bool. The result is true only when that text parses to true. Text that does not
-			// parse as a bool makes DeserializeObject throw instead of returning false.
-			return Newtonsoft.Json.JsonConvert.DeserializeObject<bool>(RemoteService.ServiceClient.call("thread_service.sendFatura", new object[] {order_id}, 400000 )["data"].ToString());
+			// The reply is indexed by "data" and converted to a string. That text is "true" when
+			// the entry is JSON text, but "True" when the entry is a boolean value, so it goes
+			// through parseResult, which reads both. Text that is no bool at all still throws
+			// instead of returning false.
+			string data = RemoteService.ServiceClient.call("thread_service.sendFatura", new object[] {order_id}, 400000 )["data"].ToString();
+			return parseResult(data);
 		}
 		
 		/// <summary>
@@ -159,5 +161,24 @@
 			// method name and third argument as sendFatura, and its return value is discarded.
 			RemoteService.ServiceClient.call("thread_service.sendFatura", new object[] { order_ids }, 400000);
 		}
+
+		/// <summary>
+		/// Reads the text of a remote answer as a bool. Accepts the .NET spelling ("True") as well
+		/// as every form Json.NET accepts ("true", "1", a quoted "true").
+		/// </summary>
+		private static bool parseResult(string text)
+		{
+			// JSON literals are lower case only, so Json.NET rejects the "True" and "False" that
+			// ToString gives for a boolean value. bool.TryParse ignores case and takes both.
+			bool result;
+			if (bool.TryParse(text, out result))
+			{
+				return result;
+			}
+
+			// Anything else is left to Json.NET, which throws when the text is not a bool. An
+			// unreadable answer must not be reported as a refused invoice.
+			return Newtonsoft.Json.JsonConvert.DeserializeObject<bool>(text);
+		}
 	}
 }
